Applying the V100 step to an Access database does not leave the same data as on MySQL. Orders that already exist end up with NULL in the new ordbg number columns, so a check such as wcode = 0 misses them. Applying the step again also makes every dist_matrix seed row collide with the one already stored.

On Access, existing orders should hold 0 in the new number columns. Reapplying the seed should add only missing (skill, cx) rows and keep any rate a site has changed. The three text time stamps may stay NULL, and the MySQL statements must not change.

The two lists are meant to reach the same schema and the same starting data, but the Access one falls short in two places that concern rows, not structure. One is what happens to orders that are already in ordbg when the new columns arrive. The other is what happens to the dist_matrix seed when the step runs over a database that already has it. Both come from things the MySQL syntax does quietly and the Access statements have to spell out.

The first comes from the ADD COLUMN statements. On Access, p_code is added as a bare INTEGER and u_code likewise, with no default in the statement. Jet gives every row that is already there a NULL in such a column. On the MySQL side the ADD carries a default, so the same old row reads 0. The summary above the Access list already admits that missing defaults matter for skill, work_rate and wstate and says existing users are set to 9, 100 and 0 afterwards. It makes no such promise for orders, and right after the last ordbg column the list moves straight on to creating dist_matrix.

NULL is not a harmless stand-in for 0 here. Take an order stored before the step runs. Under the present statements its wcode is NULL, so a condition wcode = 0 evaluates to NULL and the order is not selected, while wcode <> 0 does not select it either. The order drops out of both halves of a split between unassigned and assigned work. Code that converts the value straight to an int would probably fail on it as well, though that depends on how the readers are written.

With the new statements, the same order passes through UPDATE ordbg SET wcode = 0 WHERE wcode IS NULL and holds 0 before the list goes any further. The condition wcode = 0 then finds it, as it would on MySQL. The same goes for cx, pcnt, qsum, pno, a_code, u_code and p_code, so eight number columns are covered in all.

I use one UPDATE per column because a single statement covering all eight would need a conditional expression for each, or a WHERE that overwrites good values in a partly filled row. Testing IS NULL column by column means a row with a real wcode and a NULL pno keeps the first and gets 0 for the second. It costs eight passes over ordbg, which I accept for a migration step. The updates must follow the ADDs, since the columns do not exist before that, so they go directly after p_tm.

I leave a_tm, u_tm and p_tm alone. Writing an empty string to a TEXT column in Access depends on whether the column allows zero-length values, and that setting can differ with the way the DDL is executed. An UPDATE that fails on some installations would be worse than a NULL stamp, which most string handling reads as empty anyway. The summary should say that these three stay NULL, so nobody assumes full equality.

Putting DEFAULT 0 into the Access ADD COLUMN statements looks tempting, because it would help later inserts as well. I decide against it for two reasons. Jet accepts that clause through its OLE DB provider but not through every route, and if it is refused the column itself is not created. It would also not be a dependable way to fill the rows that are already there. So later inserts still have to supply their own values, and the comment should say so plainly.

The second problem is in the seed. Each Access row is a plain INSERT INTO dist_matrix with VALUES, and the table is keyed on (skill, cx). The first application stores (1,3,10). A second application sends the identical statement, the key 1,3 is already taken, and Jet raises a duplicate-key error. That repeats for all 30 rows. MySQL has INSERT IGNORE for exactly this, and Access has no equivalent keyword.

A runner may well tolerate errors for a column or table that already exists, since nothing in Access DDL lets a statement ask first. A key violation is a different kind of error, though, and it should not depend on the same tolerance. How the Access runner treats errors still has to be checked, but a seed that can be sent twice without failing is right under either policy.

The shape I settle on selects the three constants from a derived table that counts rows with the same key, and keeps the result only when the count is 0. COUNT(*) without GROUP BY always returns exactly one row, even on an empty table, so there is always something to select from and never more than one copy. For skill 1 and cx 3 on a fresh table, n is 0 and 1,3,10 is inserted. On the second run n is 1, the outer condition fails, and the statement affects no rows and raises nothing.

That also settles what happens to rates changed on site. If someone has set the row for 9,2 from 20 to 25, the new statement finds the key and leaves 25 in place. Deleting all rows and seeding afresh would avoid the collisions too, but it would throw that change away. If the 9,2 row has been removed, a rerun puts it back with 20, which is also what INSERT IGNORE does.

Writing that SELECT out 30 times would repeat the key twice per line, and a typo in one copy would silently guard the wrong row. A small private method that takes skill, cx and rate and returns the statement keeps the pair in step and leaves the matrix readable as numbers. All three arguments are ints, so nothing in the text needs quoting. Static methods can be called from a static field initializer, so the public array remains a plain readonly string array.

For callers, the known one is the migration service, which passes DbV100Schema.MySQL to ExecSqlsAsync, and that array is not touched. The Access array keeps its name and type and still has one seed statement per row, but it grows by eight entries for the updates. Anything that reports progress by statement count would simply show a larger total. The file comment and the summaries need to describe the fill for old orders and the skipping of existing keys.

A test should run the Access list against a database with one order already in ordbg and check that all eight number columns read 0 and the three stamps remain NULL. It should then change one rate, delete another row, send the seed statements again, and expect no error, 30 rows, the changed rate kept and the deleted row restored. A row with a non-zero wcode should survive a second pass of the updates. The derived table deserves a run against a real Access file too, because its SQL dialect is the one thing plain string comparison cannot confirm.

@@ -5,14 +5,16 @@
  * add skill, work_rate and wstate to rbac_users, create and seed dist_matrix keyed on (skill, cx),
  * and create worker_gcode keyed on (user_code, gcode). On MySQL the rbac_users ALTERs need the
  * table that DbV98Schema.BuildMySQL creates, and the CREATE statements take their engine clause
- * from PrintFormNormSchema.Engine.
+ * from PrintFormNormSchema.Engine. On MySQL existing orders take 0 in the new number columns from
+ * the ADD defaults; the Access ADDs have none, so that list fills them with UPDATEs. Each Access
+ * seed statement skips a (skill, cx) key that is already stored, as INSERT IGNORE does on MySQL.
  */
 namespace Alvolio;
 
 /// <summary>
 /// V100 스키마 DDL — 작업자배분
 /// - ordbg 11 컬럼 ADD (cx · pcnt · qsum · wcode · pno · a_code · a_tm · u_code · u_tm · p_code · p_tm)
-/// - dist_matrix 생성 + 시드 (30행, MySQL)
+/// - dist_matrix 생성 + 시드 (30행, 재적용 시 기존 행 유지)
 /// - rbac_users 3 컬럼 ADD (skill · work_rate · wstate)
 /// - worker_gcode 신규 (작업자별 담당택배사)
 /// </summary>
@@ -76,8 +78,11 @@
     };
 
     /// <summary>
-    /// Access takes no multi-row VALUES, so the dist_matrix seed is one INSERT per row. skill, work_rate
-    /// and wstate have no defaults, so existing users are set to 9, 100 and 0 after the ADD.
+    /// Access takes no multi-row VALUES, so the dist_matrix seed is one INSERT per row, and a row whose
+    /// (skill, cx) key is already present is left as it is. The ADDs carry no defaults, so existing
+    /// orders are set to 0 in the new number columns, and existing users to 9, 100 and 0 in skill,
+    /// work_rate and wstate. a_tm, u_tm and p_tm stay NULL on existing orders. Rows inserted later
+    /// get no default either and have to supply their own values.
     /// </summary>
     public static readonly string[] Mdb = new[]
     {
@@ -94,6 +99,16 @@
         "ALTER TABLE ordbg ADD COLUMN p_code INTEGER",
         "ALTER TABLE ordbg ADD COLUMN p_tm TEXT(80)",
 
+        // 기존 주문 숫자 컬럼 NULL → 0 (MDB 는 ADD 기본값 없음)
+        "UPDATE ordbg SET cx = 0 WHERE cx IS NULL",
+        "UPDATE ordbg SET pcnt = 0 WHERE pcnt IS NULL",
+        "UPDATE ordbg SET qsum = 0 WHERE qsum IS NULL",
+        "UPDATE ordbg SET wcode = 0 WHERE wcode IS NULL",
+        "UPDATE ordbg SET pno = 0 WHERE pno IS NULL",
+        "UPDATE ordbg SET a_code = 0 WHERE a_code IS NULL",
+        "UPDATE ordbg SET u_code = 0 WHERE u_code IS NULL",
+        "UPDATE ordbg SET p_code = 0 WHERE p_code IS NULL",
+
         // dist_matrix CREATE (MDB)
         """
         CREATE TABLE dist_matrix (
@@ -104,37 +119,37 @@
         )
         """.Trim(),
 
-        // 시드 데이터 (MDB, 행별 INSERT)
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (1,3,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (1,4,40)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (1,5,50)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (2,1,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (2,2,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (2,3,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (2,4,40)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (2,5,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (3,1,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (3,2,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (3,3,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (3,4,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (3,5,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (4,1,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (4,2,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (4,3,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (4,4,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (5,1,40)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (5,2,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (5,3,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (6,1,50)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (6,2,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (6,3,20)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (7,1,60)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (7,2,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (7,3,10)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (8,1,70)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (8,2,30)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (9,1,80)",
-        "INSERT INTO dist_matrix (skill,cx,rate) VALUES (9,2,20)",
+        // 시드 데이터 (MDB, 행별 INSERT — 이미 있는 키는 건너뜀)
+        MdbSeed(1, 3, 10),
+        MdbSeed(1, 4, 40),
+        MdbSeed(1, 5, 50),
+        MdbSeed(2, 1, 10),
+        MdbSeed(2, 2, 10),
+        MdbSeed(2, 3, 10),
+        MdbSeed(2, 4, 40),
+        MdbSeed(2, 5, 30),
+        MdbSeed(3, 1, 20),
+        MdbSeed(3, 2, 20),
+        MdbSeed(3, 3, 20),
+        MdbSeed(3, 4, 20),
+        MdbSeed(3, 5, 20),
+        MdbSeed(4, 1, 30),
+        MdbSeed(4, 2, 30),
+        MdbSeed(4, 3, 30),
+        MdbSeed(4, 4, 10),
+        MdbSeed(5, 1, 40),
+        MdbSeed(5, 2, 30),
+        MdbSeed(5, 3, 30),
+        MdbSeed(6, 1, 50),
+        MdbSeed(6, 2, 30),
+        MdbSeed(6, 3, 20),
+        MdbSeed(7, 1, 60),
+        MdbSeed(7, 2, 30),
+        MdbSeed(7, 3, 10),
+        MdbSeed(8, 1, 70),
+        MdbSeed(8, 2, 30),
+        MdbSeed(9, 1, 80),
+        MdbSeed(9, 2, 20),
 
         // rbac_users 3 컬럼 ADD (MDB)
         "ALTER TABLE rbac_users ADD COLUMN skill INTEGER",
@@ -153,4 +168,14 @@
         )
         """.Trim(),
     };
+
+    /// <summary>
+    /// Builds the Access INSERT for one dist_matrix row. COUNT(*) without GROUP BY always returns one
+    /// row, so the SELECT yields the values once when the (skill, cx) key is missing and nothing when
+    /// it is present. A rate changed after the first run is therefore kept.
+    /// </summary>
+    private static string MdbSeed(int skill, int cx, int rate) =>
+        $"INSERT INTO dist_matrix (skill,cx,rate) SELECT {skill},{cx},{rate} " +
+        "FROM (SELECT COUNT(*) AS n FROM dist_matrix " +
+        $"WHERE skill = {skill} AND cx = {cx}) AS s WHERE s.n = 0";
 }
